In the bulk amendment spreadsheet checks for party-wise sales, a row that carries a tax amount but has no rate above zero passes as correct. A row with a CGST rate of 0 and 90 of CGST is never flagged, and the same holds for IGST, cess and SGST. Such a row should fail the matching check when SupplyType is 1 and the amount, positive or negative, exceeds the usual rounding tolerance. Otherwise a forgotten rate slips through unnoticed. Rows with a rate above zero, and rows of any other SupplyType, must be judged as they are today.

Each of the four checks begins by asking whether its own rate is above zero, and everything else hangs from that condition. The comment at the top of the file says the same thing in words: a rate of zero or below makes the check return false, and false means that the row is fine. So the stored amount is never looked at unless a positive rate stands beside it.

That is a gap in what these checks are for. They compare a stored amount with the amount the rate would give, and a rate of zero gives an amount of zero. A row with a stored tax of 90 against that is a plain mismatch, and in a spreadsheet it is an easy one to produce: someone types the tax and forgets the rate, or puts the rate under a different tax. A wrong rate is caught today while a missing one is not, which is the less helpful way round.

Take a row with SupplyType 1, TaxableAmount 1000, CGST_Rate 0 and CGST_Amt 90, and assume MatchRounding is 1. Under the present lines the test for a rate above zero fails and the result is false, so the row passes. Under the new lines the rate is not above zero and the supply type matches, 90 is greater than 1, and the result is true. With CGST_Amt at 0.50 both give false, since 0.50 is neither above 1 nor below -1. With CGST_Amt at -90 the present result is false and the new one is true, because a negative amount without a rate is just as inconsistent.

I could loosen the existing condition so that zero rates flow into the recomputation. For a rate of exactly zero that gives the same answer, but a negative rate would then produce a negative expected amount, and a negative tax to match it would look correct. It would also start flagging a negative rate beside a zero amount, which is not what is asked. A separate branch ahead of the rate test says directly that no tax is allowed without a positive rate, and it leaves the path for positive rates alone.

I write the branch as the negation of the existing test, not as a comparison with zero. If the rate fields are nullable, which I would still have to check in the entity, an empty rate fails both "greater than zero" and "equal to zero", so an equality test would miss exactly the blank cell that matters most. The negated form takes in zero, negative and empty alike. An empty amount would satisfy neither comparison and the row would still pass.

The tolerance stays MatchRounding and stays strict on both sides, so an amount exactly equal to it is accepted. The chaf scaling has no part in the new branch, because scaling an expected amount of zero still gives zero. SupplyType is tested together with the rate, so rows of other supply types drop past the new branch and reach the same code as before.

The method names, parameters and return type stay as they are, which matters because the checks are probably passed around as predicates, and an extra parameter could break that. The form is also constructed without arguments in the voucher import, and nothing here touches that. What does change is the outcome for some sheets: rows that used to go through will now be reported. Any message shown for a failed check probably speaks of a rate mismatch, which still describes these rows well enough. The comment at the top of the file has to change too, since its claim about zero and negative rates stops being true.

A test should pin down, for each of the four taxes separately, a zero rate with an amount above the tolerance, one exactly at it, and one below its negative. It should also cover a negative rate with a zero amount, which must pass, and a zero rate with a large amount under another SupplyType, which must pass as well. The four branches differ only in their field names, so a slip in copying is the likeliest mistake, and giving only one tax an amount per case would expose it.

@@ -1,8 +1,9 @@
 /*
  * Four checks on a party-wise sale row from a spreadsheet, one each for CGST, IGST, cess and SGST.
  * Each returns true when the stored amount differs from the amount recomputed from the rate by
- * more than GlobalVariable.MatchRounding, scaled by the form's chaf field. Each returns false when
- * the rate is zero or negative, or when SupplyType is not 1.
+ * more than GlobalVariable.MatchRounding, scaled by the form's chaf field. When the rate is not
+ * above zero, no tax is expected, so a stored amount beyond the same tolerance on either side of
+ * zero is a mismatch too. Each returns false when SupplyType is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool ValidateCgstTaxRateXls(xls_PartywiseSaleSummary condition)
         {
+            // Without a rate above zero no CGST is expected, so a stored amount beyond the
+            // tolerance is a mismatch by itself.
+            if (!(condition.CGST_Rate > 0) && condition.SupplyType == 1)
+            {
+                if (!(condition.CGST_Amt > GlobalVariable.MatchRounding))
+                {
+                    return condition.CGST_Amt < -GlobalVariable.MatchRounding;
+                }
+                return true;
+            }
             if (condition.CGST_Rate > 0)
             {
                 // Rows with any other SupplyType are never flagged here, even if their amounts are
@@ -49,6 +60,16 @@
         /// </summary>
         private bool ValidateIgstWithInvoiceXls(xls_PartywiseSaleSummary condition)
         {
+            // Without a rate above zero no IGST is expected, so a stored amount beyond the
+            // tolerance is a mismatch by itself.
+            if (!(condition.IGST_Rate > 0) && condition.SupplyType == 1)
+            {
+                if (!(condition.IGST_Amt > GlobalVariable.MatchRounding))
+                {
+                    return condition.IGST_Amt < -GlobalVariable.MatchRounding;
+                }
+                return true;
+            }
             if (condition.IGST_Rate > 0)
             {
                 if (condition.SupplyType == 1)
@@ -68,6 +89,16 @@
         /// </summary>
         private bool ValidateCessTaxRateXls(xls_PartywiseSaleSummary condition)
         {
+            // Without a rate above zero no cess is expected, so a stored amount beyond the
+            // tolerance is a mismatch by itself.
+            if (!(condition.Cess_Rate > 0) && condition.SupplyType == 1)
+            {
+                if (!(condition.Cess_Amt > GlobalVariable.MatchRounding))
+                {
+                    return condition.Cess_Amt < -GlobalVariable.MatchRounding;
+                }
+                return true;
+            }
             if (condition.Cess_Rate > 0)
             {
                 if (condition.SupplyType == 1)
@@ -87,6 +118,16 @@
         /// </summary>
         private bool ValidateUtgstTaxRateXls(xls_PartywiseSaleSummary condition)
         {
+            // Without a rate above zero no SGST is expected, so a stored amount beyond the
+            // tolerance is a mismatch by itself.
+            if (!(condition.SGST_Rate > 0) && condition.SupplyType == 1)
+            {
+                if (!(condition.SGST_Amt > GlobalVariable.MatchRounding))
+                {
+                    return condition.SGST_Amt < -GlobalVariable.MatchRounding;
+                }
+                return true;
+            }
             if (condition.SGST_Rate > 0)
             {
                 if (condition.SupplyType == 1)
